The styles of rows x00 to x04 in this report are tied to one colour: Init passes DarkSlateGray for every cell, row font and border. A caller who wants these rows in Black, for instance for a monochrome printer, has no way to ask for it short of replacing Init.

Let the caller choose that colour through a public KolorWierszy setting of type KnownColor, set before Init runs. It must apply to all five rows and their borders together. Reports that leave it alone must look exactly as they do today, and the White colour argument stays fixed.

Init defines the look of rows x00 to x04 in two steps. Fifteen Rtf calls describe the cells, three per row, and each passes KnownColor.DarkSlateGray twice and then KnownColor.White. After the page setup, four FormatRow calls, one TopBorder call and two BottomBorder calls pass DarkSlateGray again, once each. That makes 37 occurrences of the same literal, and none of them depends on anything the caller can influence.

The need follows directly from that. DarkSlateGray is a dark but not fully black tone, so a monochrome printer will probably render it as a raster of grey dots, which is unkind to thin borders and small type. A caller who prefers Black, or another dark colour that suits the rest of a document, can only override Init and repeat all of its styles, alignments and page settings for the sake of one value.

I want one public instance field, KolorWierszy, of type KnownColor and initialised to KnownColor.DarkSlateGray. Init then reads it wherever it names DarkSlateGray now. The type is the one these calls already receive, so no conversion is needed, and System.Drawing is already imported. The field belongs to the instance and not to the class, because two reports created in the same process should be able to use different colours.

I considered giving Init a parameter, but Init is an override and its signature is fixed by ReportBase. An overload with a colour would not help either, because whatever calls the parameterless Init today would keep using it. A boolean switch between grey and black would be smaller for the caller, but it would settle the choice of the second colour here and would need extending as soon as someone wants a third. One colour value covers both cases with no branching in Init.

I also considered separate settings for cells, row fonts and borders. The present code gives no reason for them, since all three use the same colour in every call. Splitting them would make it easy to change the text and forget the border under x04, for example. A single setting keeps the rows consistent, and that is the property worth preserving.

The third colour argument of Rtf stays KnownColor.White. It is probably the cell background, and it is a different decision from the colour of text and lines. The consequence is that a caller who sets KolorWierszy to White will probably get unreadable cells. I do not want Init to reject or replace such a value, because it cannot judge which shades are legible on a given printer, and silently using another colour would be more confusing than doing what was asked.

Timing is the point that needs care. Init passes the colour by value into the style calls, so assigning KolorWierszy after Init has run does not alter styles that are already defined. The comment on the field has to say this. The initialiser matters as well: C# runs the field initialisers of a derived class before the base constructor, so Init sees DarkSlateGray by default even if ReportBase happens to call it from its constructor. In that situation, though, a value assigned after construction would come too late, so it still has to be checked where ReportBase calls Init.

Two examples show the effect. With KolorWierszy left alone, the x00 cell "37X" receives DarkSlateGray, DarkSlateGray, White, and the bottom border of x04 receives DarkSlateGray, which is what both get now. With KolorWierszy set to KnownColor.Black before Init, the same cell receives Black, Black, White, the top and bottom borders of x01 and the bottom border of x04 receive Black, and so do the fonts of x01 to x04 in FormatRow. Under the present lines the second case cannot be expressed, and the result is DarkSlateGray throughout.

Nothing else in the row definitions should move. The alignments, the false that x04 passes where the other rows pass true, the border widths and the spacing all keep their values, as do the page size, orientation, feeder and scale. The setting covers only x00 to x04, so the row "p01" that A01 prints through DruTY gets no colour from these calls. The header comment and the comment above the Rtf calls should mention the setting, so that a reader who looks for the colour finds where it comes from.

A test should record the colour arguments that reach Rtf, FormatRow, TopBorder and BottomBorder. With the default it should find DarkSlateGray in all 37 positions, and with Black it should find Black in the same 37 positions and no DarkSlateGray left, because a single missed literal is the likeliest mistake here. In both runs the third Rtf colour should be White. A further case with two report instances set to different colours would confirm that the setting is not shared.

@@ -3,7 +3,8 @@
  * 5 of t, adds t into the running table t2, prints it as row "p01" unless y[5] is 6, and registers
  * the "SUMA" total under "Razem:". A02 counts with lp0 and, when y[5] is 6, prints t2 numbered
  * with lp0 instead, then restarts t2 from ts. Init defines the cell styles of rows x00 to x04, the
- * page setup and the row borders.
+ * page setup and the row borders. The colour of those rows and of their borders comes from
+ * KolorWierszy, which is DarkSlateGray unless the caller sets another one.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -12,6 +13,10 @@
 {
 public partial class BHS22DRU: ReportBase
 {
+ // Colour of the cells, fonts and borders of rows x00 to x04. Init passes it on by value, so it has
+ // to be set before Init runs; a later change does not alter styles that are already defined.
+ public KnownColor KolorWierszy=KnownColor.DarkSlateGray;
+
  public void A01 ()
  {
   lp=lp+1; 
@@ -43,40 +48,41 @@
 {
   // Every row style gets the same three column specs, 37X, 5X and 43X, with the same colours; rows
   // differ only in alignment, and x04 passes false where the others pass true.
+  // KolorWierszy fills the first two colour arguments of every cell; the third is always White.
   Rtf ("x00", "37X", Fonts.Tahoma10, Alignment.SpacedRight, true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x00",  "5X", Fonts.Tahoma10, Alignment.SpacedRight, true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x00", "43X", Fonts.Tahoma10, Alignment.SpacedRight, true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
 
   Rtf ("x01", "37X", Fonts.Tahoma10, Alignment.Center,      true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x01",  "5X", Fonts.Tahoma10, Alignment.Center,      true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x01", "43X", Fonts.Tahoma10, Alignment.Center,      true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
 
   Rtf ("x02", "37X", Fonts.Tahoma10, Alignment.Left,        true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x02",  "5X", Fonts.Tahoma10, Alignment.Center,      true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x02", "43X", Fonts.Tahoma10, Alignment.SpacedRight, true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
 
   Rtf ("x03", "37X", Fonts.Tahoma10, Alignment.Left,        true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x03",  "5X", Fonts.Tahoma10, Alignment.Center,      true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x03", "43X", Fonts.Tahoma10, Alignment.Left,        true,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
 
   Rtf ("x04", "37X", Fonts.Tahoma10, Alignment.Left,        false,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x04",  "5X", Fonts.Tahoma10, Alignment.SpacedRight, false,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
   Rtf ("x04", "43X", Fonts.Tahoma10, Alignment.SpacedRight, false,
-     KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+     KolorWierszy, KolorWierszy, KnownColor.White);
 
   Rozmiar (0, 0);        //PageXY (210/297mm), zakres wierszy do drukowania
   Orientacja (false);    //false=Portret, true=Landscape
@@ -88,21 +94,21 @@
   // Only x01 and x04 get borders: x01 top and bottom, x04 bottom only; x02 and x03 are set with
   // named arguments and no borders.
   FormatRow ("x01", 
-             4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+             4, 0, 5, 4, 2, Fonts.CourierNew10, KolorWierszy);
    TopBorder (Row: "x01", LParam: 0, WidthParam: 3, LineK:   1, 
-              ColumnK: 4, TColor: KnownColor.DarkSlateGray);
+              ColumnK: 4, TColor: KolorWierszy);
    BottomBorder (Row: "x01", LParam: 0, WidthParam: 3, LineK: 1,
-              SpaceAfter: 2, ColumnK: 0, TColor: KnownColor.DarkSlateGray);
+              SpaceAfter: 2, ColumnK: 0, TColor: KolorWierszy);
 
   FormatRow (Row: "x02", 
-             LParam: 0, TFontColor: KnownColor.DarkSlateGray, TFont: Fonts.CourierNew10,
+             LParam: 0, TFontColor: KolorWierszy, TFont: Fonts.CourierNew10,
               RepetK: 5, LineK: 0, ColumnK: 0);
   FormatRow (Row: "x03",
-             LParam: 0, TFontColor: KnownColor.DarkSlateGray, TFont: Fonts.CourierNew10,
+             LParam: 0, TFontColor: KolorWierszy, TFont: Fonts.CourierNew10,
               RepetK: 5, LineK: 0, ColumnK: 0);
   FormatRow ("x04",
-             1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+             1, 0, 5, 0, 2, Fonts.CourierNew10, KolorWierszy);
    BottomBorder (Row: "x04", LParam: 0, WidthParam: 3, LineK: 1,
-              SpaceAfter: 2, ColumnK: 0, TColor: KnownColor.DarkSlateGray);
+              SpaceAfter: 2, ColumnK: 0, TColor: KolorWierszy);
 }
 }}
